When the reaction times list is drawn again, its list header is placed into a slot that is never cleared, unlike the rows. A header from an earlier heat can linger there. Each draw should leave exactly one, current header line.

The two places that fill the list treat their target differently. For a row, the code builds copynode from lineNr, calls title.DeleteNode on it and only then calls title.CopyNode. For the list header it sets text_left, text_middle and text_right on the template and goes straight to CopyNode, with group_list/group_listheader/group_content/group_line as the target. Nothing there removes what an earlier draw put in that slot. I know the feed compares this scene's HG with the current heat group, so the same scene object is probably drawn for one heat after another, and the slot is then already occupied.

What CopyNode does with an occupied target is up to the graphics library, and that still has to be checked. The row code suggests that it does not replace the node, since the delete would otherwise be pointless. I could put a lone DeleteNode call in front of the header copy, but the rule would then live in two places and could be forgotten again. A small private helper that deletes the target and then copies into it gives header and rows the same behaviour. Its order matters: deleting after the copy would remove the fresh line.

Take two draws with list titles A and B. Under the present lines, the second draw copies the B header to the slot while the A header is still in it, so the result may be both lines on top of each other or the old one staying. With the helper, the A node is deleted first and only the B header is there afterwards. For a row with lineNr 3, the target is group_list/group_line3/group_content/group_line both before and after, with the same delete and copy in the same order.

On a first draw the header slot may be empty, so DeleteNode may get a path with no node. The row code already makes its delete unconditionally, so I expect this to be harmless, but it deserves a check against the real scene. A test with a recording title should pin down that the header target gets one delete followed by one copy on every draw, and that the row calls keep their paths and order. The signatures of SetHeader and FillAndCopyLine stay as they are, so callers need no change.

@@ -69,7 +69,8 @@
             title.SetText(namebase + "text_left", _dto.GetText("ListTitle"));
             title.SetText(namebase + "text_middle", "");
             title.SetText(namebase + "text_right", "");
-            title.CopyNode(namebase + "group_line", "group_list/group_listheader/group_content/group_line");
+            // The slot may still hold the header of an earlier draw, so it is replaced like a row.
+            ReplaceLineNode(title, namebase + "group_line", "group_list/group_listheader/group_content/group_line");
 
             title.SetText("text_header", _dto.GetText("EventTitle"));
 
@@ -106,10 +107,19 @@
 
 
             string copynode = "group_list/group_line" + lineNr + "/group_content/group_line";
-            title.DeleteNode(copynode);
-            title.CopyNode(prefix + "group_line", copynode);
+            ReplaceLineNode(title, prefix + "group_line", copynode);
 
             base.FillAndCopyLine(title, lineNr, listEntry);
         }
+
+        /// <summary>
+        /// Copies a filled template line into a list slot. The node left there by an earlier draw
+        /// is deleted first, so that the slot never holds more than the current line.
+        /// </summary>
+        private static void ReplaceLineNode(Title title, string templateNode, string slotNode)
+        {
+            title.DeleteNode(slotNode);
+            title.CopyNode(templateNode, slotNode);
+        }
     }
 }
